Shapefile import silently drops every pipeline stored as a multi-part polyline, so users lose routes without notice. Import each non-empty part as its own route. When a feature has several parts, add the part number in brackets to its name so they can be told apart.

GetRoute casts feature.Geometry to LineString and returns null when the cast fails. A MultiLineString is a collection and not a LineString, so the cast gives null, the loop in ImportFromShp skips the feature, and index simply moves on. A shapefile polyline with a gap in it is ordinary data and probably arrives as exactly that type, so the pipeline vanishes from the result with no sign to the user.

I give each part its own route. Joining the parts into one node list would be shorter, but it would draw a pipeline across the gap where none exists. The loop over parts belongs in ImportFromShp, which already collects the routes. GetRoute gains an optional line argument that takes precedence over the feature's own geometry. A caller that leaves it out gets the same cast as today, and the name and attributes still come from the feature. PipelinesViewModel takes the list from ShpImportWizard, so its call stays as it is; it may just receive more routes.

Take a feature whose chosen attribute is "P1", with two non-empty parts. Today it adds nothing to routes; afterwards it adds "P1 (1)" and "P1 (2)". A plain LineString named "P2" yields one route called "P2" both before and after, because partCount is 1 and no suffix is applied. A MultiLineString with a single part also keeps its bare name.

An empty part is still rejected by the IsEmpty check, and the remaining parts keep their own numbers, so a gap in the numbering reflects the file. A MultiLineString with no parts never enters the inner loop. Points, polygons and missing geometry still pass through the cast and are skipped. Since index advances once per feature and not per part, generated names for later features do not shift. Tests should pin down the two-part case with names and order, the single-part case, an empty part between two good ones, and a plain line following a multi-part feature.

@@ -98,10 +98,22 @@
             int index = 1;
             foreach (IFeature feature in GeometryHelpers.ReadShpFileFeatures(fileName))
             {
-                var route = GetRoute(feature, nameFeatureKey, inputIsProjected, inputCrsCode, reprojectorToLocal, fileName, index);
-                if (route != null)
+                // Each part of a multi-part polyline becomes a route of its own.
+                var multiLine = feature.Geometry as MultiLineString;
+                int partCount = multiLine == null ? 1 : multiLine.NumGeometries;
+                for (int part = 0; part < partCount; part++)
                 {
-                    routes.Add(route);
+                    var line = multiLine == null ? null : (LineString)multiLine.GetGeometryN(part);
+                    var route = GetRoute(feature, nameFeatureKey, inputIsProjected, inputCrsCode, reprojectorToLocal, fileName, index, line);
+                    if (route != null)
+                    {
+                        if (partCount > 1)
+                        {
+                            route.Name = string.Format("{0} ({1})", route.Name, part + 1);
+                        }
+
+                        routes.Add(route);
+                    }
                 }
 
                 index++;
@@ -133,12 +145,12 @@
         }
 
         /// <summary>
-        /// Only single LineString features give a route; "None" as the name attribute keeps the
-        /// generated name.
+        /// Builds the route from the given line, or from the feature's own geometry if that is a
+        /// single LineString; "None" as the name attribute keeps the generated name.
         /// </summary>
-        private static Route GetRoute(IFeature feature, string nameFeatureKey, bool inputIsProjected, int inputCrsCode, IReprojector reprojectorToLocal, string fileName, int index)
+        private static Route GetRoute(IFeature feature, string nameFeatureKey, bool inputIsProjected, int inputCrsCode, IReprojector reprojectorToLocal, string fileName, int index, LineString line = null)
         {
-            var lineString = feature.Geometry as LineString;
+            var lineString = line ?? (feature.Geometry as LineString);
             if (lineString == null || lineString.IsEmpty)
             {
                 return null;
